When a segment is synchronised, the log does not say enough to tell what happened. A failure is logged as a bare exception, with no hint of which segment or which part of its ids it concerns. A run that is turned away because the segment is already registered, or that has no query to evaluate, ends without a trace. If some additions fail, nothing states that the segment is incomplete. Make each segment run traceable from the log: which segment, how much was compared, added and removed, what failed or was skipped. Events, table contents and error handling must stay as they are.

SendSegment swallows every exception, so the log is the only place where a failed run can show itself. Today its catch calls `_logger.Error(ex)` with nothing but the exception. A timeout while segment X is being sent looks the same as one for segment Y, and whoever reads the log has to guess. The service is registered as a singleton in the startup code, so calls for different segments probably overlap, and neighbouring log lines are no safe hint either. Every message therefore has to carry the segment's name and id itself.

Two outcomes leave no message at all in these lines. When `TryAdd` returns false, the method simply returns. When the filter is not an all-records one and its `Select` is null, neither branch runs and the method finishes as if it had worked. The first is normal and deserves an Info line. The second means that a segment is configured but can never be sent, so I log it as a warning through a final else. Neither changes what happens; nothing is sent in either case, as now.

The third gap is a partial result. SendAdded catches a failing chunk, rolls it back, logs the exception and moves on to the next one. That is deliberate and I keep it, but SendSegment never learns of it and carries on to the removals. The information exists only as a bare exception somewhere in the middle of the log. I let SendAdded return the number of ids in chunks that were committed, and SendSegment compares that with `forAdd.Count` once both directions are done.

Take 40000 ids to add and 5 to remove, with the second chunk of additions failing. Under the present lines the chunks are 32000 and 8000 ids, and the log gets one exception without segment or position. Under the new lines there is an Info entry for ids 1-32000 of 40000, an Error for ids 32001-40000 of 40000 with the exception attached, an Info entry for the removal of ids 1-5 of 5, and finally a warning that 32000 of 40000 ids were added and 5 removed. If nothing fails, the same summary reads 40000 of 40000 and is logged as Info.

The small example in the existing comment shows the comparison line. The table holds [B, D] and the filter matches [A, B, C]. Today the diff yields [A, C] and [D] and says nothing about it. The new entry reads 2 stored, 3 matched, 2 to add, 1 to remove. I place it after both `Except` calls, because the id list from the filter could be null for an unexpected segment type, and in that case one of those calls already fails. Reading the counts there introduces no new failure, and an unchanged segment shows up as 0 to add and 0 to remove.

The catch must not become a source of exceptions. If I read `segmentFilter.Name` there and the filter were null, a call that is logged and swallowed now would start to throw at its caller. So I build the description once, as the first statement inside the try, with "unknown segment" as the starting value outside it. With a null filter, building the string throws inside the try and the catch logs a failure for the unknown segment. `added` is still false then, so the finally block has nothing to release.

Removals behave differently: no catch follows the commit in SendRemoved, so a failure leaves the method and lands in SendSegment's catch. I considered a catch that logs and rethrows, but that would report the same exception twice. An Info entry after each committed chunk does the job: the last range logged shows how far the removal got, and the error that follows names the segment. For the same reason the closing summary can use `forRemove.Count` directly, since it is only reached when every removal chunk went through.

Another way would be a single summary in the finally block. It would need the counters declared outside the try and would still not say which range of ids failed. The per-chunk entries sit where `j` and `chunk` are at hand, and there is at most one of them per 32000 ids, so the log does not fill up.

The public methods keep their signatures, so the startup registration and whoever resolves the interface are unaffected. Only the private SendAdded changes from void to int, and its summary comment needs a sentence about the returned count. The order of saving the event, writing the rows, committing and rolling back stays as it is, and the exception is still passed to the logger, now as the second argument next to a message.

A test with a recording logger should pin down four cases: a refused `TryAdd` gives one Info entry and no event, a filter without a query gives a warning, a failing second chunk gives an error with its range plus a warning summary, and a null filter still does not throw. It should also check that the error entries carry the original exception object.

@@ -66,12 +66,17 @@
             // Declared outside the try so finally knows whether this call registered the filter; a
             // call that returned early leaves another call's entry in place.
             var added = false;
+            // Filled in inside the try, so that the catch can name the segment without reading the
+            // filter again.
+            var segmentInfo = "unknown segment";
             try
             {
+                segmentInfo = $"segment '{segmentFilter.Name}' ({segmentFilter.Id})";
                 // A false result stops the call without sending anything; only the call that got
                 // true removes the entry afterwards.
                 added = _cache.TryAdd(segmentFilter);
                 if (!added) {
+                    _logger.Info($"Skipped {segmentInfo}: it is already registered as being sent");
                     return;
                 }
                 // Replace strips every occurrence of Smr: schema SmrContact gives event
@@ -91,6 +96,7 @@
                         SegmentId = segmentFilter.Id,
                         Name = segmentFilter.Name
                     });
+                    _logger.Info($"Sent {segmentInfo}: all records");
                 }
                 else if (segmentFilter.Select != null)
                 {
@@ -102,6 +108,9 @@
                     // loaders sort their results.
                     var forAdd = Except(ingroup, insegment);
                     var forRemove = Except(insegment, ingroup);
+                    // Logged only after both Except calls: a missing id list has failed by then.
+                    _logger.Info($"Compared {segmentInfo} with {segmentTableName}: {insegment.Count} stored, " +
+                        $"{ingroup.Count} matched, {forAdd.Count} to add, {forRemove.Count} to remove");
                     // An unchanged segment still emits an event, with empty lists and All false.
                     if (forAdd.Count == 0 && forRemove.Count == 0)
                     {
@@ -117,16 +126,32 @@
                     {
                         // Additions are sent before removals, each as its own series of chunked
                         // events.
-                        SendAdded(updatedEventName, forAdd, segmentTableName, segmentFilter.Id, segmentFilter.Name);
+                        var addedCount = SendAdded(updatedEventName, forAdd, segmentTableName, segmentFilter.Id, segmentFilter.Name);
                         SendRemoved(updatedEventName, forRemove, segmentTableName, segmentFilter.Id, segmentFilter.Name);
-                    }
+                        // A failed chunk of additions does not stop the run, so a shortfall is
+                        // reported here; a failed removal ends up in the catch below instead.
+                        var summary = $"Sent {segmentInfo}: {addedCount} of {forAdd.Count} ids added, " +
+                            $"{forRemove.Count} removed";
+                        if (addedCount < forAdd.Count)
+                        {
+                            _logger.Warn(summary);
+                        }
+                        else
+                        {
+                            _logger.Info(summary);
+                        }
+                    }
+                }
+                else
+                {
+                    _logger.Warn($"Nothing sent for {segmentInfo}: it is not an all-records segment and has no query");
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed; chunks already committed stay in the table and
                 // event log.
-                _logger.Error(ex);
+                _logger.Error($"Failed to send {segmentInfo}", ex);
             }
             finally
             {
@@ -274,6 +299,8 @@
                             delete.Execute();
                         }
                         dbExecutor.CommitTransaction();
+                        _logger.Info($"Removed ids {j + 1}-{j + chunk} of {forRemove.Count} from {segmentTable} " +
+                            $"for segment '{segmentName}' ({segmentId})");
                     }
                 }
             }
@@ -282,9 +309,11 @@
         /// <summary>
         /// Each chunk of up to 32000 ids yields one AddedIds event, then multi-row inserts of at
         /// most 320 rows; a failing chunk is rolled back and logged, and the next chunk still runs.
-        /// </summary>
-        private void SendAdded(string eventName, List<Guid> forAdd, string segmentTable, Guid segmentId, string segmentName)
-        {
+        /// Returns the number of ids in the chunks that were committed.
+        /// </summary>
+        private int SendAdded(string eventName, List<Guid> forAdd, string segmentTable, Guid segmentId, string segmentName)
+        {
+            var committedCount = 0;
             if (forAdd.Count > 0)
             {
                 for (var j = 0; j < forAdd.Count; j += SendChunkSize)
@@ -318,15 +347,21 @@
                                 insert.Execute();
                             }
                             dbExecutor.CommitTransaction();
+                            committedCount += chunk;
+                            _logger.Info($"Added ids {j + 1}-{j + chunk} of {forAdd.Count} to {segmentTable} " +
+                                $"for segment '{segmentName}' ({segmentId})");
                         }
                         catch (Exception ex)
                         {
                             dbExecutor.RollbackTransaction();
-                            _logger.Error(ex);
-                        }
-                    }
-                }
-            }
+                            _logger.Error($"Failed to add ids {j + 1}-{j + chunk} of {forAdd.Count} to {segmentTable} " +
+                                $"for segment '{segmentName}' ({segmentId})", ex);
+                        }
+                    }
+                }
+            }
+
+            return committedCount;
         }
 
         /// <summary>
